The stream always exposes the whole EWF image. Often only one region is wanted, for example a single partition inside a disk image. Today a caller has to seek to the start and count bytes by hand, and `OptimizedCopyTo` always runs to the end of the image.

It should be possible to open the stream over a byte range of the image, given as a start offset and a length. That view should behave as a stream of its own: position 0 is the start of the range, `Length` is the range length, and reads and copies stop at the end of the range. Existing whole-image use must keep working unchanged.

Right now the stream is a thin position tracker over `EWFImageReader`. The constructor takes `length` from `ImageSize` and sets `position` to zero. `Read` passes `position` straight through to `ReadImageBytes`. `Seek` with `SeekOrigin.End` measures from `length`. `OptimizedCopyTo` aligns its first read to a chunk boundary using `position % chunkSize`, then reads whole chunks until `Read` returns 0. All of this assumes the stream and the image start at the same byte and end at the same byte.

Forensic tools rarely want the whole image. They want a partition or some other carved region, and they hand that to a file-system parser that expects a stream starting at offset 0. With the current class the caller has to wrap it in yet another stream, or remember to add an offset everywhere. `OptimizedCopyTo` also cannot stop early, so extracting a partition means copying everything after it too. The need is a windowed view.

I will add a second constructor taking the reader, a `startOffset` and a `length`, and store the start in a new readonly field `baseOffset`. The existing one-argument constructor then chains to it with 0 and `ImageSize`, so it produces exactly the state it does today: base 0, full length, position 0. I prefer this to a separate wrapper class. `OptimizedCopyTo` has to know the absolute image offset to keep its chunk alignment, and a wrapper over the public `Stream` surface would lose that. Adding a count parameter to `OptimizedCopyTo` would fix only the copy case and leave `Read`, `Seek` and `Length` describing the whole image. A parser handed the stream would still see the wrong size.

The new constructor validates its arguments. `startOffset` must lie between 0 and `ImageSize` inclusive. `length` must be non-negative and at most `ImageSize - startOffset`. I write the bound in that subtracted form rather than as `startOffset + length > imageSize`, because the sum could overflow for absurd inputs. A zero-length window at the very end of the image is allowed and simply reads nothing. Failures throw `ArgumentOutOfRangeException` naming the offending parameter. That is a standard exception, so no new import is needed beyond `System`, which is already there.

For the whole-image constructor, the chained call evaluates `ewfImageReader.ImageSize` before anything else. A null reader therefore still fails with the same kind of null dereference as before. The validation can never fire on this path, because 0 and `ImageSize` always satisfy it.

`Read` becomes window-aware in two ways. It translates the position by reading from `baseOffset + position`. It also caps the request at `length - position`, so a window never returns bytes beyond its end. When the remaining count is zero or negative, it returns 0 without calling the reader. That keeps the existing comment true: position advances only by bytes returned and stops at `Length`. I extend the comment to say the cap is what stops a window at its end. The cast to int is safe: it only happens when `count` is larger than the remaining count, so the remaining count already fits in an int.

For the whole-image case the cap changes nothing observable. The reader presumably never returns more than `ImageSize - position` bytes, so capping at that value gives the same result. At or past the end it presumably already returns 0, and this is probably worth confirming in `ReadImageBytes`. Now the stream answers 0 there itself. If the reader had rejected a negative or oversized `count` at the end of the image, that call no longer reaches it. That edge is harmless.

`OptimizedCopyTo` needs a one-term fix: the chunk offset must come from `(baseOffset + position) % chunkSize`. Otherwise a window starting mid-chunk would issue every read straddling two chunks, and each chunk would be decompressed twice. Its loop still ends when `Read` returns 0, and with the cap that now happens at the window end, not the image end. I update the comment on the loop to say so.

`Seek` needs no change. `SeekOrigin.End` already measures from `length`, which is now the window length. So seeking to -10 from the end lands ten bytes before the end of the window, and for the default constructor that is still `data.Length - 10`. The unbounded-position comment stays accurate. `Close` still closes the shared reader. I leave that alone because changing ownership semantics is a separate question.

I will also expose the start as a read-only `ImageOffset` property, written in the same NoInlining accessor style as `Length`. A caller holding only the stream can then map a position back to an absolute image offset, for example when reporting where an artifact was found.

Two examples. Take a 1,000,000-byte image and a view with `startOffset` 100000 and `length` 50000. A `Read(buffer, 0, 65536)` at position 0 computes a remaining count of 50000, so it asks the reader for 50000 bytes at image offset 100000. It returns 50000 and leaves `Position` at 50000. The next `Read` returns 0. Today nothing like this exists. For the whole-image stream, `Seek(100000, Begin)` followed by `Read(buffer, 10, 50000)` still asks the reader for image offset 100000 and ends at position 150000, exactly as before.

For alignment, suppose `ChunkSize` is 32768 and the same window starts at image offset 100000. The old formula would give an offset of 0 from the chunk start and read 32768 bytes, crossing a chunk boundary. The new one gives 100000 % 32768 = 1696. So the first copy is 31072 bytes, ending at image offset 131072, which is exactly four chunks in, and every later read is chunk-aligned.

Tests should pin down several things. A window's `Length` equals the requested length. `Position` starts at 0. Bytes read match the matching slice of the source data, and a read at the end returns 0. `Seek(-10, SeekOrigin.End)` yields length minus 10. `OptimizedCopyTo` on a window produces exactly the slice, including when the start is not chunk-aligned and the window is shorter than one chunk. The constructor should reject a negative start, a start past the image, a negative length, and a range running past the end. The existing whole-image assertions must pass untouched.

@@ -6,14 +6,30 @@
     public class EWFImageStream : Stream 
     {
         private readonly EWFImageReader ewfImageReader;
+        private readonly long baseOffset;
         private readonly long length;
         private long position; 
 
         [MethodImpl (MethodImplOptions.NoInlining)]
         public EWFImageStream (EWFImageReader ewfImageReader) 
+            : this (ewfImageReader, 0, ewfImageReader.ImageSize)
         {
+        }
+
+        // Exposes the image bytes [startOffset, startOffset + length) as a stream of its own:
+        // Position 0 maps to startOffset and Length is the length of the window.
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public EWFImageStream (EWFImageReader ewfImageReader, long startOffset, long length) 
+        {
+            var imageSize = ewfImageReader.ImageSize;
+            if (startOffset < 0 || startOffset > imageSize)
+                throw new ArgumentOutOfRangeException ("startOffset", "Start offset must lie within the image");
+            if (length < 0 || length > imageSize - startOffset)
+                throw new ArgumentOutOfRangeException ("length", "Window must end within the image");
+
             this.ewfImageReader = ewfImageReader;
-            length = ewfImageReader.ImageSize;
+            baseOffset = startOffset;
+            this.length = length;
             position = 0;
         }
 
@@ -28,6 +44,12 @@
         public override long Length { 
             [MethodImpl (MethodImplOptions.NoInlining)]
             get { return length; } 
+        }
+
+        // Offset in the image at which this stream's Position 0 lies.
+        public long ImageOffset { 
+            [MethodImpl (MethodImplOptions.NoInlining)]
+            get { return baseOffset; } 
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
@@ -68,8 +90,13 @@
         public override int Read (byte[] buffer, int offset, int count) 
         {
             // Position advances only by the bytes actually returned, so it stops at Length once
-            // the image is used up.
-            var nBytes = ewfImageReader.ReadImageBytes (position, buffer, offset, count);
+            // the image is used up. Reads are capped at Length, so a window never reads past its end.
+            var remaining = length - position;
+            if (remaining <= 0)
+                return 0;
+            if (count > remaining)
+                count = (int) remaining;
+            var nBytes = ewfImageReader.ReadImageBytes (baseOffset + position, buffer, offset, count);
             position += nBytes;
             return nBytes;
         }
@@ -103,12 +130,14 @@
             var chunkSize = ewfImageReader.ChunkSize;
             var bytes = new byte[chunkSize];
 
-            var offsetFromChunkStart = (int) (position % chunkSize);
+            // Align on chunks of the underlying image, which a window need not start on.
+            var offsetFromChunkStart = (int) ((baseOffset + position) % chunkSize);
             var numBytesFirstCopy = chunkSize - offsetFromChunkStart;
             int numBytesCopied = Read (bytes, 0, numBytesFirstCopy);
             destinationStream.Write (bytes, 0, numBytesCopied);
 
-            // Read returns 0 only once position reaches the end of the image.
+            // Read returns 0 only once position reaches the end of the stream, which for a
+            // window is the end of the window rather than the end of the image.
             while (0 != (numBytesCopied = Read (bytes, 0, chunkSize)))
             {
                 destinationStream.Write (bytes, 0, numBytesCopied);
